Several enums here describe a column whose meaning depends on the kind of row it sits in. A status only reads as an operator status on one kind of header, and a sub-event value of 1 means different things on a waste header, a delivery line and a loyalty line. Today that pairing is stated only in comments, so each reader of the export has to repeat it by hand and can pick the wrong enum unnoticed. Let code ask a transaction type or detail type which of these enums applies. Existing members, codes and names must stay as they are.

The enums for the status and sub-event columns each carry a one-line summary saying which rows they belong to. OperatorStatus is the status of an OPERATOR_STATUS_EVENT header, AdjustmentType is the subevent_id of a PRODUCT_WASTE or PRODUCT_USAGE header, DeliveryDetailType covers the delivery group of detail lines, and LoyaltyLookupType covers LOYALTY_LOOKUP. Those sentences are rules, but they are rules only a person can follow. Nothing in the types links a row kind to the enum that decodes it.

That matters because the numbers overlap. WasteProduct, DeliveryAddressType and LOYALTY_CARD_ID are all 1. A bare 1 in a sub-event column therefore says nothing until the row kind is known, and a cast to the wrong enum succeeds quietly: the compiler accepts it, the runtime accepts it, and the result is a perfectly valid member with the wrong meaning.

Take a detail line of kind LOYALTY_LOOKUP with a sub_event_id of 1. Under the present lines a reader that casts it to DeliveryDetailType gets DeliveryAddressType, and only the comment above the enum says that this is wrong. With the new methods the reader can ask first: HasDeliveryDetailType gives false for LOYALTY_LOOKUP and HasLoyaltyLookupType gives true, so the 1 is read as LOYALTY_CARD_ID.

The header side works the same way. For a PRODUCT_WASTE header with a subevent_id of 1, HasAdjustmentType gives true and the value reads as WasteProduct, while HasOperatorStatus gives false. For an OPERATOR_STATUS_EVENT header with a status of 3 the answers swap, and the value reads as SignIn.

I want these as extension methods on the two row-kind enums, because the row kind is what decides the answer. The question then reads naturally at the point of use, and an enum cannot hold methods of its own in C#. One small static class beside the enums keeps the rule next to the types it speaks about, so somebody adding a member meets both together.

Two alternatives come to mind. Merging the sub-event enums into one would leave a 1 ambiguous without renumbering, since they share that value, and the numbers are codes that come from or go with exported rows. An attribute on each member naming its companion enum would work too, but it needs reflection to read, which is a heavy way to answer four yes-or-no questions. Plain comparisons are cheaper and can be followed at a glance.

I also considered decoding the value directly, handing in the row kind and the raw number and getting a member back. The companion enums have different types, so such a method would have to return something untyped or become several methods with failure rules of their own. Asking which enum applies is the part that is missing; the cast that follows is already simple. The methods therefore judge only the row kind and never whether the number itself is a defined member.

Readers of the header rows hold the event id as a raw number: the transaction records code compares event_id with a TransactionType member cast to short. Such a caller can cast the other way and then ask. Casting a number that matches no member does not throw in C#, so an unfamiliar event id simply reaches the comparison or the default branch and every method answers false. That is the right answer, because no comment claims one of these enums for an unknown row.

The delivery rule needs the most care. Its summary speaks of a DELIVERY or PROSPERO line, yet there is no detail type with exactly that second name; there are three members that begin with it. I read the summary as meaning all three, which is probably the intent since it makes no distinction between them, and HasDeliveryDetailType lists each one explicitly. Matching on the start of the member name would be shorter but would tie a decoding rule to spelling, and a later member could fall into the group by accident.

Nothing that exists changes its value or its name. That is important here because the comment at the top says the member name is the text written into the rows, so even a tidier spelling would alter output. Code that compares event ids with FLOATING_STORE_TRANSACTION keeps compiling to the same comparison, and a string property elsewhere that happens to be called TransactionType is untouched, because the methods attach only to the enum types.

The comments should point at the rule now that it can be called. Each of the four companion enums keeps its summary and gains a remark naming the matching method, and the comment at the top tells anyone adding a row kind with a sub-event or status to extend the methods as well. Otherwise the prose and the code could drift apart, which is the one new risk this brings. The class itself goes after the region, since that region is labelled as holding enums.

A test should walk every member of TransactionType and TransactionDetailType and compare each method with the exact set expected to be true: one header kind for HasOperatorStatus, two for HasAdjustmentType, four line kinds for HasDeliveryDetailType and one for HasLoyaltyLookupType. Walking all members matters more than checking the true cases, because it also catches a row kind claimed by two methods on the same enum. One further case should cast a number that is not a member, such as 0, and expect false throughout. Moving existing readers over to the methods can follow separately, once each one's present handling of these columns has been checked.

@@ -5,6 +5,8 @@
     // uses (e.g. sales 10190, final pick-up 10337, stored value card item 20, as
     // RadiantTransactionExport.cs also tests); the other members are numbered here. The member
     // name is the text EnumUtils.GetClassName writes into the rows.
+    // Which enum a status or sub-event column is read with depends on the kind of row;
+    // TldTypeExtensions holds that rule. Extend it when a new kind of row carries one of them.
     #region Enum...
     public enum TransactionType : short
     {
@@ -111,6 +113,7 @@
     }
 
     /// <summary>status of an OPERATOR_STATUS_EVENT header.</summary>
+    /// <remarks>Applies where <see cref="TldTypeExtensions.HasOperatorStatus"/> is true.</remarks>
     public enum OperatorStatus : short
     {
         SignIn = 3,
@@ -120,6 +123,7 @@
     }
 
     /// <summary>subevent_id of a PRODUCT_WASTE or PRODUCT_USAGE header.</summary>
+    /// <remarks>Applies where <see cref="TldTypeExtensions.HasAdjustmentType"/> is true.</remarks>
     public enum AdjustmentType
     {
         WasteProduct = 1,
@@ -136,6 +140,7 @@
     }
 
     /// <summary>sub_event_id of a DELIVERY or PROSPERO detail line.</summary>
+    /// <remarks>Applies where <see cref="TldTypeExtensions.HasDeliveryDetailType"/> is true.</remarks>
     public enum DeliveryDetailType : short
     {
         DeliveryAddressType = 1,
@@ -143,6 +148,7 @@
     }
 
     /// <summary>sub_event_id of a LOYALTY_LOOKUP detail line.</summary>
+    /// <remarks>Applies where <see cref="TldTypeExtensions.HasLoyaltyLookupType"/> is true.</remarks>
     public enum LoyaltyLookupType
     {
         LOYALTY_CARD_ID = 1
@@ -160,4 +166,52 @@
         Acknowledged = 1
     }
     #endregion
+
+    /// <summary>
+    /// Tells which enum the status or sub-event column of a row is read with. The numbers of
+    /// those enums overlap, so the kind of row has to be asked first. Only the kind of row is
+    /// judged, not the value in the column; a code that is no member gives false.
+    /// </summary>
+    public static class TldTypeExtensions
+    {
+        /// <summary>True when the status of such a header is an OperatorStatus.</summary>
+        public static bool HasOperatorStatus(this TransactionType type)
+        {
+            return type == TransactionType.OPERATOR_STATUS_EVENT;
+        }
+
+        /// <summary>True when the subevent_id of such a header is an AdjustmentType.</summary>
+        public static bool HasAdjustmentType(this TransactionType type)
+        {
+            switch (type)
+            {
+                case TransactionType.PRODUCT_WASTE:
+                case TransactionType.PRODUCT_USAGE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True when the sub_event_id of such a line is a DeliveryDetailType.</summary>
+        public static bool HasDeliveryDetailType(this TransactionDetailType type)
+        {
+            switch (type)
+            {
+                case TransactionDetailType.DELIVERY:
+                case TransactionDetailType.PROSPERO_DESC:
+                case TransactionDetailType.PROSPERO_PO_NUM:
+                case TransactionDetailType.PROSPERO_MESSAGE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True when the sub_event_id of such a line is a LoyaltyLookupType.</summary>
+        public static bool HasLoyaltyLookupType(this TransactionDetailType type)
+        {
+            return type == TransactionDetailType.LOYALTY_LOOKUP;
+        }
+    }
 }
